EffGoldFly only plays correctly on a fresh object that has coins. On a reused object, Show makes every coin visible at once, so coins still waiting for their turn appear wherever the last run left them. If Show is called while coins are still flying, the old flight carries on and can finish the new burst early. With an empty coin list, the amount never appears and the object never goes back to the pool.

Each Show should start clean, keep waiting coins hidden, and end exactly once with its label. A burst that is interrupted by a new one may lose its own label.

Show stores its three arguments, sets every coin's alpha back to 1, computes the ring targets and launches the first coin. Alpha is the only thing it restores on the coins themselves. Scale and position are set in Move, and only for the coin at numFinishOrders, at the moment that coin launches. EffectManager takes these objects from SpawnPoolManager, so a second run on the same instance is the normal case, and whatever the previous run left behind matters.

With eight coins on a reused object, the present code makes all eight opaque in the same frame, but only coin 0 goes to posSrc at zero scale. The header says a coin flies to pos2OrderTgt and vanishes there, so coins 1 to 7 probably show up at the previous target and sit there until their turn. If secMove1OrderMax is 0.1, coin 7 waits about 0.7 seconds in the wrong place. With the reset done up front, all eight are at zero scale on posSrc before anything launches, so a waiting coin cannot be seen.

The second gap is a Show that arrives while the coins are still in the air. Nothing stops the old tweens, and their completion callbacks act on the same shared fields. Suppose a burst for "100" has coin 7 on its way to the target when Show is called with "250". The old callback lands, sees that i equals rtfsGold.Count - 1, reads strGoldNum, which is already "250", and returns the object to the pool while the new coins have barely started. The new coin 7 can then do the same again. Since the objects come from a pool this probably takes an early return by other code or a direct second call, but the component should not depend on that never happening.

The third gap is an empty rtfsGold. The label and the return to the pool both hang on the landing of the last coin. With no coins there is no landing, so a call with "500" shows no amount and the instance is never handed back. It needs an ending that does not depend on a coin.

All three come down to the same thing: one Show should mean one complete run. I put the preparation of the coins into ResetCoins, which kills the tweens on each RectTransform and on its Image, restores alpha, and parks the coin at posSrc with zero scale. The Image needs its own DOKill because DOTween filters by target, and a fade on the Image is not found through the RectTransform. DOKill does not complete a tween by default, so the old OnComplete callbacks do not fire, and that is exactly what I want here.

One alternative is a run counter that each callback compares before acting. That would silence stale callbacks, but the old tweens would keep moving the same transforms and fight the new ones. Killing them removes the movement and the callback together. Another is to kill tweens in OnDisable, but if a parent is merely hidden for a moment the burst would then stop for good and never be returned to the pool. Cleaning up at the start of Show avoids that.

For hiding the waiting coins I considered leaving alpha at 0 until launch. Zero scale is what Move already uses as the starting state, so it needs no further step at launch: the DOScale to 0.5 grows the coin from there. Once ResetCoins has set scale and position for every coin, the two assignments in Move repeat the same values, so I drop them and leave a short comment saying where the starting state comes from.

The ending moves into FinishBurst, so the last landing and the empty list share the same label and the same return to the pool. In Show the empty check sits after Set1OrderTgt, so the target setup still runs as it does for any other call. One consequence is that with no coins the object is retrieved before Show returns. A caller that goes on using the instance afterwards would be touching a pooled object, which still has to be checked in EffectManager.

An interrupted burst loses its own label. Today its amount is already overwritten in strGoldNum the moment the second Show runs, so the old value cannot be displayed correctly anyway. Adding the two amounts is not an option here, because they arrive as display strings. The latest call wins, and its amount appears once.

A test should pin down three things. After Show on a used instance, every coin has zero scale and sits at posSrc before the first tween update. After a second Show in mid-flight, ShowEffGoldBarGoldAdd and Retrieve are each reached once, with the second amount. With an empty list, both are reached once, during Show itself. An ordinary run on a clean instance should still end with the last coin's landing.

@@ -1,8 +1,10 @@
 /*
  * Animates a coin burst with DOTween. Coins launch one at a time from posSrc to random points on a
- * ring around it, then fly to pos2OrderTgt and vanish. Show restores coin alpha and computes the
- * ring targets before Move launches the first coin. Each coin's first-leg completion advances
- * numFinishOrders and launches the next coin, so the coins are chained.
+ * ring around it, then fly to pos2OrderTgt and vanish. Show clears what an earlier run left on the
+ * coins and computes the ring targets before Move launches the first coin. Each coin's first-leg
+ * completion advances numFinishOrders and launches the next coin, so the coins are chained.
+ * Every run ends in FinishBurst, also when there are no coins to launch. A Show during a running
+ * burst replaces that burst, and only the new amount is displayed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,16 +43,38 @@
         posSrc = src;
         pos2OrderTgt = tgt;
         strGoldNum = num;
-        foreach (var rtf in rtfsGold)
-        {
-            Color c = rtf.GetComponent<Image>().color;
-            c.a = 1;
-            rtf.GetComponent<Image>().color = c;
-        }
+        ResetCoins();
 
         transform.SetAsLastSibling();
         Set1OrderTgt();
+        if (rtfsGold.Count == 0)
+        {
+            // The burst normally ends when the last coin lands; without coins nothing lands.
+            FinishBurst();
+            return;
+        }
+
         Move();
+    }
+
+    // Stops the tweens still driving the coins and parks every coin at posSrc with zero scale, so
+    // coins waiting for their launch stay hidden and no callback of an earlier run fires.
+    private void ResetCoins()
+    {
+        foreach (var rtf in rtfsGold)
+        {
+            Image img = rtf.GetComponent<Image>();
+            // The fade targets the Image and the other tweens the RectTransform, so both are killed.
+            rtf.DOKill();
+            img.DOKill();
+
+            Color c = img.color;
+            c.a = 1;
+            img.color = c;
+
+            rtf.localScale = Vector3.zero;
+            rtf.anchoredPosition = posSrc;
+        }
     }
 
     public void Set1OrderTgt()
@@ -80,12 +104,19 @@
             return;
         }
 
-        rtfsGold[numFinishOrders].transform.localScale = Vector3.zero;
-        rtfsGold[numFinishOrders].anchoredPosition = posSrc;
+        // ResetCoins has already parked this coin at posSrc with zero scale.
         rtfsGold[numFinishOrders].DOScale(0.5f, secGrow1OrderMax);
         // SetOrder2 receives the current index now, so the callback keeps this coin's index after
         // numFinishOrders changes.
         rtfsGold[numFinishOrders].DOAnchorPos(poss1orderTgt[numFinishOrders], secMove1OrderMax).SetEase(Ease.OutQuad).OnComplete(SetOrder2(numFinishOrders));
+    }
+
+    // Shows the amount at the gold counter and returns the burst to the pool.
+    private void FinishBurst()
+    {
+        RectTransform tgt = SingleMonoBehaviour<UIManager>.Instance.FindPanle<GamePage>(UIPanelType.GAME_PAGE).txtGold.rectTransform;
+        EffectManager.Instance.ShowEffGoldBarGoldAdd(tgt, strGoldNum);
+        SpawnPoolManager.Instance.Retrieve(gameObject);
     }
 
     private TweenCallback SetOrder2(int i)
@@ -103,9 +134,7 @@
                 // the burst to the pool.
                 if (i == rtfsGold.Count - 1)
                 {
-                    RectTransform tgt =  SingleMonoBehaviour<UIManager>.Instance.FindPanle<GamePage>(UIPanelType.GAME_PAGE).txtGold.rectTransform;
-                    EffectManager.Instance.ShowEffGoldBarGoldAdd(tgt, strGoldNum);
-                    SpawnPoolManager.Instance.Retrieve(gameObject);
+                    FinishBurst();
                 }
             }));
 
